While a job runs, every grid event is serialized to JSON just to measure its size, and this happens several times. It happens once when the event is queued. It happens again on every relay pass that looks at it, including passes where it does not fit the batch and has to wait. Then it is serialized once more when the update is sent. On result sets with many rows, this repeated work competes with the run and the relay for CPU and memory. Each event's size should be worked out once. Batching, the 150,000 and 180,000-byte limits and the warning replacement must behave exactly as today.

The run task turns every row or grid message into a GridEvent and hands it to the callback passed to Runner.Run. That callback calls JsonSerializer.Serialize(grid) to get a string and then Encoding.UTF8.GetByteCount on that string. This only decides whether the event is over 150,000 bytes. The string is then thrown away and the event goes into the grids queue. On each pass the relay loop peeks at the head of the queue and serializes and counts it again, to decide whether it still fits under the 180,000-byte batch cap. After that, Post serializes the whole payload, grid events included, a third time.

The waste is largest when an event does not fit. Say the batch already holds 40,000 bytes and the next event measures 145,000. The peek serializes it, finds 40,000 + 145,000 over 180,000, and breaks. On the next pass the same event is serialized again before it is taken. Under the present lines that event is serialized in the callback, then twice in the relay loop, then once in Post: four times. Each time builds a UTF-16 string of about 145,000 characters and then walks it again to count bytes. For a large result set this runs once per row on both threads.

The fix I want is to measure each event exactly once, at the moment it is queued, and keep that number next to it. The grids queue becomes a queue of tuples holding the event and its byte size. The callback measures, decides between the event and the warning, and enqueues whichever one it keeps together with its size. The relay loop then reads the stored size from the peeked item. It adds the event to gridBatch and adds the stored size to gridBytes. It does not serialize anything. The queue is local to Run and has one producer and one consumer, so changing its element type affects no caller.

For the measuring itself I use JsonSerializer.SerializeToUtf8Bytes(e).Length in a small private helper. It avoids building the intermediate string and then counting its UTF-8 bytes, and it gives the same number. System.Text.Json writes UTF-8 internally, and the string overload only transcodes that same output, with the same escaping and options. So the 150,000 and 180,000 comparisons see the same values they see today, and batches split at the same points. I considered caching the serialized bytes themselves and sending them pre-encoded. That would mean changing how Post builds the body and how grid_events appears in the request. I want to leave that protocol alone, so Post still serializes the payload once.

The warning case needs care. When an event is over 150,000 bytes, the warning GridEvent that replaces it has its own, much smaller size. That size has to be measured separately and queued with the warning. If the original size were queued instead, the batch sum would be inflated and batches would split too early. The warning keeps the same id, type "warning" and message text as now.

The peek-then-dequeue pattern stays. Only the relay loop dequeues, so the item TryDequeue returns is the one TryPeek just looked at, and its stored size is the one just compared. The rule that the first event of a batch is always taken, so the queue cannot stall, is unchanged. The comments above the callback and the peek loop remain accurate. I extend the peek comment to say that the size comes from when the event was queued.

Here is the example again under the new lines. The event of 145,000 bytes is serialized once in the callback. It then waits one pass on a comparison of two integers, is taken on the next pass, and is serialized a final time inside Post: two serializations instead of four. A 200,000-byte event still becomes a warning. The warning's own size, perhaps a hundred-odd bytes, is what counts toward gridBytes. That size was already correct today, since the loop serialized the warning itself.

A test should pin down that batching is unchanged. Enqueue enough grid events that their total passes 180,000 bytes, then check that the updates received by the portal split at the same event boundaries as before. Also send a single oversized row and check that the portal gets one warning event with the original id and that the following rows are still relayed. Existing agent tests should pass unchanged, since nothing outside the method sees the new tuple.

@@ -29,6 +29,12 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>(token).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Size in UTF-8 bytes of the JSON for one grid event, the same count the string serializer
+    /// would give, without building the intermediate string.
+    /// </summary>
+    private static int JsonSize(GridEvent gridEvent) => JsonSerializer.SerializeToUtf8Bytes(gridEvent).Length;
+
     public static async Task Run(Profile profile, Action<string> status, CancellationToken stop)
     {
         using var http = new HttpClient { BaseAddress = new Uri(profile.Portal), Timeout = TimeSpan.FromSeconds(20) };
@@ -48,7 +54,9 @@
             // The Guid suffix keeps a later job with the same id from overwriting an earlier TXT.
             var file = Path.Combine(ProfileStore.Folder, "results", $"job-{id}-{Guid.NewGuid():N}.txt");
             var pending = new System.Collections.Concurrent.ConcurrentQueue<string>();
-            var grids = new System.Collections.Concurrent.ConcurrentQueue<GridEvent>();
+            // Each event travels with its JSON size, measured once when it is queued, so the relay
+            // loop never serializes an event just to weigh it.
+            var grids = new System.Collections.Concurrent.ConcurrentQueue<(GridEvent Event, int Bytes)>();
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             using var execution = CancellationTokenSource.CreateLinkedTokenSource(stop);
             execution.CancelAfter(TimeSpan.FromMinutes(30));
@@ -83,9 +91,15 @@
                     {
                         // An event above 150,000 UTF-8 bytes is replaced by a warning with the
                         // same id, so no single event nears the 180,000-byte batch cap.
-                        if (Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(grid)) > 150_000)
-                            grids.Enqueue(new GridEvent("warning", grid.id, null, null, null, "Una fila supera el límite del grid; consulte el TXT para esa fila."));
-                        else grids.Enqueue(grid);
+                        var bytes = JsonSize(grid);
+                        if (bytes > 150_000)
+                        {
+                            // The warning is measured on its own, so the batch sum counts its
+                            // real size rather than the oversized event's.
+                            var warning = new GridEvent("warning", grid.id, null, null, null, "Una fila supera el límite del grid; consulte el TXT para esa fila.");
+                            grids.Enqueue((warning, JsonSize(warning)));
+                        }
+                        else grids.Enqueue((grid, bytes));
                     });
                     if (result.Errors > 0) finalState = "completed_with_errors";
                 }
@@ -128,13 +142,13 @@
                     var gridBytes = 0;
                     // Peeks before dequeuing, so an event that would push the batch past 180,000
                     // bytes waits for the next pass. The first event is always taken, so the queue
-                    // cannot stall.
+                    // cannot stall. Sizes come from when each event was queued, so an event that
+                    // waits a pass is not serialized again.
                     while (grids.TryPeek(out var nextGrid))
                     {
-                        var size = Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(nextGrid));
-                        if (gridBatch.Count > 0 && gridBytes + size > 180_000) break;
+                        if (gridBatch.Count > 0 && gridBytes + nextGrid.Bytes > 180_000) break;
                         if (!grids.TryDequeue(out var grid)) break;
-                        gridBatch.Add(grid); gridBytes += size;
+                        gridBatch.Add(grid.Event); gridBytes += grid.Bytes;
                     }
                     await Send(chunk, "running", gridBatch.ToArray());
                     // Waits up to 1 s, returning early when the run finishes.
